When a document viewer service has already created its viewer and then fails while preparing the input bindings or toolbar templates, the viewer is abandoned. The caller gets only the exception, so nothing can release the viewer or whatever it holds on the medium.

A viewer that never reaches the caller should be released before the failure is passed on. The caller must still see the original exception, even if releasing the viewer also fails. Subclasses need a say in how their viewer is let go, and should be told what is expected of them. Successful calls and the null result stay as they are.

InternalExecute obtains a viewer, returns null if there is none, and then calls GetInputBindings and GetToolbarTemplates before it packs all three into a Result. Both of those calls are virtual, so subclass code runs between the moment the viewer exists and the moment anyone outside can reach it. Nothing in the present lines deals with that code throwing.

The cause is a gap in ownership. Until the return statement the only reference this method holds is the local variable viewer. On the normal path ownership passes to the caller with the Result. On the failing path the method exits through the exception, the local goes away, and no one has been told that a viewer was ever made.

This matters more here than for an ordinary object. A viewer for a multimedia medium probably holds a player or an open stream on the content, and waiting for the garbage collector to let go of that is unpredictable. I know that the audio services in the program override both GetInputBindings and GetToolbarTemplates, so the window between creation and return contains real work and not just the defaults.

Take a medium for which creation succeeds and GetInputBindings throws an InvalidOperationException. Under the present lines the exception leaves InternalExecute and the viewer is never disposed. Under the new lines the catch block hands the viewer to DiscardViewerAfterFailure, which calls Dispose once if the viewer is disposable, and then the same InvalidOperationException continues on its way. If GetToolbarTemplates is the one that throws, the outcome is the same, and the bindings already built simply become unreachable along with the call.

Now take the ordinary case, where a viewer is created and neither hook is overridden. Today the Result carries that viewer, an empty InputBindingCollection and null templates. With the try block in place it carries exactly the same three values, because the calls, their order and the object initializer are unchanged. When creation gives null, the method returns null before the try is entered, so there is nothing to discard.

One tempting alternative is to build the templates and bindings first and create the viewer last, so that nothing needs cleaning up. That does not work, because GetInputBindings takes the viewer as an argument precisely so that commands can be bound to it. GetToolbarTemplates takes no argument, but moving it ahead would run it even when there turns out to be no viewer, and a subclass may well rely on state it sets while creating one. Keeping the order and cleaning up on failure is the safer choice.

I also considered returning null on failure, since null already means that no viewer could be made. That would hide a programming error or a missing resource behind a result that callers treat as a normal answer: OpenDocumentService reads the viewer, bindings and templates through null-conditional access and would quietly carry on without a secondary viewer. The exception should keep travelling, and a bare throw statement preserves it along with its stack trace.

For the release itself I need something that holds whatever IBasicDocumentViewer looks like. I do not want to assume that the interface extends IDisposable, so the default tests the instance with an as cast and disposes only when that succeeds. This compiles and behaves properly either way, and a viewer that is not disposable is left alone just as it is now. The cast needs the System namespace, which means one more using directive.

Disposal may not suit every viewer. Some may need playback stopped first, and a subclass may in principle hand out an instance it keeps for itself. That is why the step is a protected virtual method, DiscardViewer, and not a line buried in the catch block. It is an additional virtual member with a working default, so existing subclasses need no change to compile, barring one that already has a member of the same name.

The release can fail too. A half-prepared viewer is a likely candidate for throwing from Dispose, and if that exception escaped the catch block it would replace the one that explains what went wrong. So the call goes through a small private wrapper that swallows whatever DiscardViewer throws. With GetInputBindings throwing InvalidOperationException and Dispose throwing ObjectDisposedException, the caller still gets the InvalidOperationException. Swallowing is normally a poor habit, but here a more important exception is already on its way out, and wrapping the two in an AggregateException would change the type that callers see.

Discarding on failure puts an expectation on subclasses that has to be written down. CreateDocumentViewer should return an instance of its own on each call, because a shared one would be disposed under its other users. I document that on the abstract method, together with the way out through DiscardViewer. GetInputBindings and GetToolbarTemplates get a short description as well, saying that throwing from them costs the viewer, and that an override should not release it itself. The summary at the top of the file also needs a sentence, since it describes how results are put together and would otherwise pass over this path.

There is one thing I still have to check, namely whether any present subclass returns a viewer it also stores and reuses. The name GetNewViewer and the wording around creation suggest not, and in any case only the failing path is affected. A subclass that merely keeps a field pointing at the viewer would be left with a disposed object after a failed call, which is probably harmless if the next call creates another.

Tests should use a small subclass with a disposable fake viewer. They should pin down that a throw from GetInputBindings disposes the viewer exactly once and surfaces the same exception instance, and that a throw from GetToolbarTemplates does likewise. A fake whose Dispose throws should still yield the original exception, and a fake that is not disposable should cause no second failure. On the successful path the viewer must not be disposed, and a null viewer must give a null result with DiscardViewer never called.

@@ -2,8 +2,9 @@
  * Defines the shared flow for services that build a viewer for a medium's document. Subclasses
  * supply the viewer through CreateDocumentViewer, and InternalExecute packs that viewer with its
  * input bindings and toolbar templates into one Result. A null from the subclass makes the whole
- * result null rather than a partial one. The static helpers check whether a medium's current
- * content is readable and dispatch the service through a project session.
+ * result null rather than a partial one. If the bindings or templates cannot be built, the viewer
+ * is discarded before the exception is passed on. The static helpers check whether a medium's
+ * current content is readable and dispatch the service through a project session.
  */
 namespace RENVETIX.ElsaTia.UI.Services
 {
@@ -13,6 +14,7 @@
     using ElsaTia.Common.Services;
     using Model.CoreModel;
     using Model.MediaModel;
+    using System;
     using System.Windows.Input;
     using UI.ToolBars;
 
@@ -34,7 +36,14 @@
             public ToolbarTemplateCollection ToolbarTemplates;
         }
         
+        /// <summary>
+        /// Returns the viewer for the medium in the parameters, or null when none can be made.
+        /// Each call should return an instance of its own: if the rest of the result cannot be
+        /// built, the viewer is passed to DiscardViewer, which disposes it by default. A subclass
+        /// that hands out a shared viewer has to override DiscardViewer as well.
+        /// </summary>
         protected abstract IBasicDocumentViewer CreateDocumentViewer(Parameters parameters);
+
         /// <summary>
         /// Required non-null by the constructor, so subclasses and
         /// DocumentMediumIsAvailable(Parameters) can use it without checking.
@@ -64,19 +73,28 @@
                 return null;
             }
 
-            // The viewer is passed in so an override can bind commands to this viewer instance;
-            // the default returns an empty, non-null collection.
-            var inputBindings = this.GetInputBindings(viewer, parameters);
-            // The default returns null, so consumers of Result must handle a missing
-            // ToolbarTemplates value.
-            var toolbars = this.GetToolbarTemplates();
+            try
+            {
+                // The viewer is passed in so an override can bind commands to this viewer instance;
+                // the default returns an empty, non-null collection.
+                var inputBindings = this.GetInputBindings(viewer, parameters);
+                // The default returns null, so consumers of Result must handle a missing
+                // ToolbarTemplates value.
+                var toolbars = this.GetToolbarTemplates();
 
-            return new Result
+                return new Result
+                {
+                    Viewer = viewer,
+                    InputBindings = inputBindings,
+                    ToolbarTemplates = toolbars
+                };
+            }
+            catch
             {
-                Viewer = viewer,
-                InputBindings = inputBindings,
-                ToolbarTemplates = toolbars
-            };
+                // The caller never receives this viewer, so it has to be released here.
+                this.DiscardViewerAfterFailure(viewer);
+                throw;
+            }
         }
 
         protected bool DocumentMediumIsAvailable(Parameters parameters)
@@ -115,11 +133,43 @@
             return viewer;
         }
 
+        /// <summary>
+        /// Releases a viewer that was created but never reached a Result. The default disposes it
+        /// if it is disposable. Override this for a viewer that needs other steps to let go of its
+        /// medium, or that has to outlive the failed call.
+        /// </summary>
+        protected virtual void DiscardViewer(IBasicDocumentViewer viewer)
+        {
+            (viewer as IDisposable)?.Dispose();
+        }
+
+        private void DiscardViewerAfterFailure(IBasicDocumentViewer viewer)
+        {
+            try
+            {
+                this.DiscardViewer(viewer);
+            }
+            catch (Exception)
+            {
+                // The exception that made the viewer useless is already on its way to the caller;
+                // a second one from the cleanup must not replace it.
+            }
+        }
+
+        /// <summary>
+        /// Supplies the input bindings that go with the viewer. If an override throws, the viewer
+        /// is discarded by InternalExecute, so the override should not release it itself.
+        /// </summary>
         protected virtual InputBindingCollection GetInputBindings(IBasicDocumentViewer viewer, Parameters parameters)
         {
             return new InputBindingCollection();
         }
 
+        /// <summary>
+        /// Supplies the toolbar templates for the result, or null when there are none. This runs
+        /// after the viewer and its input bindings exist; if an override throws, InternalExecute
+        /// discards the viewer.
+        /// </summary>
         protected virtual ToolbarTemplateCollection GetToolbarTemplates()
         {
             return null;
